The full-pack self-test only proves two things about the bundled manifest check: that the real pack loads, and that zeroing every archive trips the first module's hash. Nothing shows that the manifest validation rejects what it claims to reject. Wrong schema or version, a missing or null module, a mismatched resource name, an uppercase digest and case-only duplicate names are all untested. Nothing shows that a damaged archive later in the list is caught and named, or that archives come back in manifest order. The self-test should cover each of these, and each fault should have to produce its exact rejection message.

Today `Run` calls `PinnedPack.Read` in only two ways. The first check passes the real resources and requires twelve archives back. The damage check replaces every resource whose name starts with "Pack." by a single zero byte and accepts any `IOException`. Because every archive is broken, `Read` always stops at the first module's hash. The loop never gets past index 0, so this check never reaches the later modules' hashes, and the per-module message is never checked. The manifest half of `Read` (schema, version, module count, null records, resource naming, the lowercase-hex regex and the case-insensitive duplicate sets) has no check at all. A regression in any of those conditions would leave `--full-pack-test` green.

I want the self-test to feed `Read` controlled faults. For manifest faults, the cleanest way is to start from the real bundled manifest rather than hand-written JSON. I deserialize OnlinePack.json into `PackRecord` with the same `JavaScriptSerializer` the file already uses and let a small edit action change one field. I serialize the record back to UTF-8 and serve those bytes in place of OnlinePack.json, passing every other name to the real loader. Every fault then differs from a known-good manifest by exactly one field, or for the duplicate by a name and its matching resource, and the archives still hash correctly. So the only reason `Read` can reject is the fault I introduced. `PackRecord` and `PackModule` have public fields, so they serialize and deserialize by name as the doc comment describes. A null array element also survives the trip as null.

Accepting any `IOException`, as the existing damage check does, would let a test pass when `Read` rejects for the wrong reason. So the manifest cases compare the exception message exactly. "Invalid bundled online pack manifest" covers schema, version and count. "Invalid bundled module record" covers per-record faults. I keep the existing damage check unchanged, including its requirement that no Mods folder exists. The new cases sit beside it and add checks without loosening any.

There is a pitfall in the obvious shape. If the tampered source were built while the arguments to a helper are evaluated, a broken real manifest (a null record) would throw a `NullReferenceException` outside `test`'s try. It would escape into the finally block, and the report would never be written. So the rejection helper takes the edit action itself and builds the tampered source inside the test body. Any non-IO exception then lands in `failed` like every other check. The inner try catches only `IOException`, so an unexpected exception type still fails the case with its full text.

Some of the faults need care to be deterministic. For the digest I use sixty-four 'A' characters, which the `^[a-f0-9]{64}$` regex always refuses. Uppercasing the real digest would not do, because an all-digit digest is unchanged by uppercasing. For the borrowed resource name I copy module 1's resource onto module 0. The real names are distinct, so "Pack."+name1+".zip" never equals "Pack."+name0+".zip". For the duplicate I set module 1's name to module 0's name uppercased and fix its resource to match. If module 0's name is already uppercase, this makes an exact duplicate instead. `names` rejects both the same way, with "Invalid bundled module record". Module 0 still passes its hash first in that case, which also proves the loop got past one module. The null-module case nulls index 11, so eleven good modules pass before the record check fires.

For archive damage I walk the manifest and zero one archive at a time, matched by its exact resource name. Each run must throw "Bundled module checksum mismatch: " followed by that module's name. Take a pack whose sixth module is damaged. Under the present lines nothing ever reaches it, because the only damage case breaks module 0. Under the new case, modules 0 to 4 hash correctly, module 5's one-byte archive fails, and the message must name module 5. A mismatch reports the module and what was actually thrown.

The header promises archives "in manifest order", and nothing checks that. One check compares the hash of `packages[i]` from the first test with `modules[i].sha256` for all twelve indexes. A second check reverses the module array in a tampered manifest and requires the result to come back reversed, which shows the order follows the manifest. Take the real manifest with modules A through L. Today the reversed manifest is never tried. With the new check, `Read` must return L's archive first and A's last, each matching `modules[11-i]`.

None of these cases writes to the temporary folder. I place them after the existing damage check and before the install, so the "no Mods folder" condition of the existing check is unaffected. The order check sits right after the first check, because it depends on `packages`. If that first check fails, `packages` stays null and the order check fails with a null reference like the other dependent checks. I extend the comment about `packages` to say so. The header comment gets a sentence describing the manifest and damage checks, and it now says these never touch the folder.

`Read`, the existing checks, the report shape and the return value stay as they are. The launcher's call to `PinnedPack.Read(Program.Resource)` and the `--full-pack-test` entry are untouched, and the report simply carries more named entries.

@@ -3,8 +3,10 @@
  * and then tests them against a throwaway game folder. Read stops with an IOException at the first
  * bad record or hash, so a caller gets either all twelve archives in manifest order or nothing.
  * Run builds a temporary folder and runs named checks in a fixed order. The checks share one
- * ModEngine and the archives loaded by the first check. It then deletes the folder and writes the
- * pass and fail lists to FULL-PACK-TEST.json.
+ * ModEngine and the archives loaded by the first check. Manifest checks hand Read a re-serialized
+ * copy of the bundled manifest with one field altered and require Read's exact rejection message,
+ * and damage checks corrupt one archive at a time; neither touches the folder. Run then deletes the
+ * folder and writes the pass and fail lists to FULL-PACK-TEST.json.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +52,41 @@
         // lands in failed.
         Action<string,Action> test=(name,body)=>{try{body();passed.Add(name);}catch(Exception ex){failed.Add(name+": "+ex);}};Action<bool,string> check=(ok,msg)=>{if(!ok)throw new Exception(msg);};
         // packages is assigned by the first check. If that check fails it stays null, and the
-        // later checks that use it run with null.
+        // later checks that use it, the order check included, run with null.
         try{File.WriteAllText(Path.Combine(root,"SonsOfTheForest.exe"),"INERT CLIENT FIXTURE");var engine=new BrareVio.Forest.ModEngine(root);byte[][] packages=null;
+            // manifest deserializes the bundled manifest afresh. tampered lets edit alter a copy, then serves
+            // the re-serialized copy in place of OnlinePack.json and passes every other name through.
+            // rejects builds that source inside the test body, so a broken real manifest fails the case
+            // instead of escaping Run, and it passes only on an IOException with exactly the expected message.
+            Func<PackRecord> manifest=()=>new JavaScriptSerializer().Deserialize<PackRecord>(System.Text.Encoding.UTF8.GetString(resource("OnlinePack.json")));
+            Func<Action<PackRecord>,Func<string,byte[]>> tampered=edit=>{var record=manifest();edit(record);byte[] bytes=System.Text.Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(record));return n=>n=="OnlinePack.json"?bytes:resource(n);};
+            Action<string,Action<PackRecord>,string> rejects=(name,edit,expected)=>test(name,()=>{var source=tampered(edit);string message=null;
+                try{PinnedPack.Read(source);}catch(IOException ex){message=ex.Message;}check(message==expected,message??"not rejected");});
             test("all twelve embedded archive hashes verified",()=>{packages=PinnedPack.Read(resource);check(packages.Length==12,"archive count");});
+            // Read must keep manifest order: archive i hashes to the digest recorded for module i.
+            test("archives follow manifest order",()=>{var record=manifest();for(int i=0;i<12;i++)check(BrareVio.Forest.ModEngine.Hash(packages[i])==record.modules[i].sha256,record.modules[i].name);});
             // Each resource whose name starts with "Pack." becomes a single zero byte, so Read
             // throws on the first module's hash. The check also requires that no Mods folder
             // exists yet.
             test("damaged embedded module rejected before loader writes",()=>{bool rejected=false;Func<string,byte[]> source=n=>n.StartsWith("Pack.")?new byte[1]:resource(n);
                 try{PinnedPack.Read(source);}catch(IOException){rejected=true;}check(rejected&&!Directory.Exists(Path.Combine(root,"Mods")),"bad archive accepted or game modified");});
+            // Only the named module's archive is zeroed, so every earlier module must pass its hash and the
+            // rejection must name exactly that module, wherever it sits in the manifest.
+            test("each damaged module rejected by name",()=>{foreach(var m in manifest().modules){string message=null;Func<string,byte[]> source=n=>n==m.resource?new byte[1]:resource(n);
+                try{PinnedPack.Read(source);}catch(IOException ex){message=ex.Message;}check(message=="Bundled module checksum mismatch: "+m.name,m.name+": "+(message??"not rejected"));}});
+            // Each tampered manifest differs from the real one in a single field that Read validates, so Read
+            // must stop on that field with the message for that kind of fault.
+            rejects("manifest with wrong schema rejected",r=>r.schema=2,"Invalid bundled online pack manifest");
+            rejects("manifest with wrong version rejected",r=>r.version="1.5.0","Invalid bundled online pack manifest");
+            rejects("manifest missing its twelfth module rejected",r=>r.modules=r.modules.Take(11).ToArray(),"Invalid bundled online pack manifest");
+            rejects("manifest with a null module rejected",r=>r.modules[11]=null,"Invalid bundled module record");
+            rejects("manifest with a borrowed resource name rejected",r=>r.modules[0].resource=r.modules[1].resource,"Invalid bundled module record");
+            rejects("manifest with uppercase digest rejected",r=>r.modules[0].sha256=new string('A',64),"Invalid bundled module record");
+            // An already uppercase name becomes an exact duplicate instead, which the same set rejects.
+            rejects("manifest with case-only duplicate name rejected",r=>{r.modules[1].name=r.modules[0].name.ToUpperInvariant();r.modules[1].resource="Pack."+r.modules[1].name+".zip";},"Invalid bundled module record");
+            // Reversing the manifest must reverse the result, so the order comes from the manifest alone.
+            test("reordered manifest reorders archives",()=>{byte[][] reversed=PinnedPack.Read(tampered(r=>Array.Reverse(r.modules)));var record=manifest();check(reversed.Length==12,"archive count");
+                for(int i=0;i<12;i++)check(BrareVio.Forest.ModEngine.Hash(reversed[i])==record.modules[11-i].sha256,record.modules[11-i].name);});
             test("actual loader and complete frozen module set installs",()=>{engine.Install(resource("Redloader.zip"),resource("TordaTec.dll"),System.Text.Encoding.UTF8.GetString(resource("ClientManifest.json")));
                 // 30 is the exact number of managed files the frozen pack produces (3 loader files,
                 // 2 for TordaTec, 25 from the other eleven modules); adding or removing a file changes it.
